The settlement layout self-tests only cover the easiest arrangement. The highway check draws a single street running east in a village at the world origin, so a mix-up of village and world coordinates, or of the two axes, passes unnoticed. The full-layout check only counts buildings, so two stacked on one spot hide a missing one. The chance check never tries unequal chances and never asks about the same village twice. Extend these existing checks to cover villages away from the origin, streets toward all four sides, separately placed buildings, repeatable choices and uneven chances.

The three layout checks have the same weakness: each sets up a situation in which several wrong implementations look right. I want to sharpen them where they stand, because they are already run as they are. A new internal method on the test class would probably also need a call in whatever runs the cases, and that lies outside this work.

The highway check is the clearest example. Its own summary says it draws one row of cells at z = 10 from x 4 to 70, expects the exit at (70, 10), and expects a highway along +X to be aimed within two blocks of it. All of that happens for a village at the origin. There, a position relative to the village and a position in the world are the same number, so the check cannot tell which of the two the road code returns.

The method even constructs a second site at x = 900 and, as the comment above it admits, passes it to neither call. That site is just what is needed. Suppose the approach returned the layout's own cell and forgot to add the village's position. For the village at the origin it gives (70, 10), which is the right answer, and today's check passes. For the village at (900, 0) it still gives (70, 10), while the new case wants (970, 10) within two blocks on each axis. The x coordinate is then off by 900, and the check fails with the wrong point in its message.

Direction is the second blind spot. A street toward +X does not exercise the minus side or the z axis, and the approach is a Vector2 whose Y holds the world z, which invites a swap. I therefore draw the street toward the other three sides as well. With a step running from 4 to 70 and a sideways offset of 10, the cell for direction (0, 1) is (10, step), so the end is at (10, 70). For (-1, 0) it is (-70, 10), and for (0, -1) it is (10, -70).

For each of these I repeat the three questions the eastward street already faces: one exit at the expected cell, an approach from that side aimed within two blocks of the end, and an approach from the opposite side not dragged round. The last one needs a form that works in any direction. The present line compares flip.X with -10, which only makes sense for a street running east from the origin. Taking the dot product of the offset from the village centre with the street's direction gives the same limit for every side. For a street toward +Z at (900, 0), an approach at (900, -40) gives -40 and passes, while one dragged to (910, 70) gives 70 and fails.

I considered folding the original eastward case into the same loop, so that all four directions share one body. I prefer to leave it alone. It is the reference case, its messages already name its numbers, and keeping it intact makes it plain that no existing check is loosened. The turned streets go into a small private helper beside it, because three copies of the body would be harder to read than one helper. They run on the distant village, so each of them also tests the offset.

The turned streets are saved under the same id as the first one, so that there is still a single layout with nothing to compete with. That assumes saving a different object under an existing id replaces the stored one. The chance check depends on the same behaviour when it saves layout "two" again, so I am comfortable with it. Each save has to be followed by a reset, since otherwise the cached eastward street would probably keep answering.

The full-layout check has a quieter gap. It subtracts structures.Count from the number of anchors, so it counts matching structures wherever they are. Take a village that builds fifteen of its sixteen buildings and lists one of them twice. The count is sixteen, the shortfall is zero, and the check passes although a building is gone. Counting distinct footprint centres gives fifteen, the shortfall becomes one, and the check fails.

A distinct count can never exceed the plain count, so this is strictly tighter than before. A village with more places than anchors still gives a negative number, which Max discards as it does now. I did think about going further and comparing each footprint centre with its anchor. That would require knowing whether an anchor means a corner or a centre, and whether a village may turn or nudge a layout. I would have to guess at both, so I stop at separate places.

In the chance check, the equal split shows that both layouts appear but says nothing about whether the chance itself carries weight. A draw that ignores the numbers and only drops the zeros would satisfy the 50/50 case and the final zero case alike. So I add 200 draws at 80 to 20. An even draw gives roughly 100 and 100, and since 100 is less than twice 100, it fails. A proper weighting gives around 160 and 40, and 160 is comfortably at least twice 40. The light layout must also appear at least once, because a small chance is not the same as none.

The factor of two is deliberately loose. With 200 draws the light layout has to exceed 66 picks before the check fails, far above the 40 expected, so an ordinary uneven spread of the draw should not trip it. I also run the weighting both ways round, with "one" heavy and then with "two" heavy. Otherwise a choice that merely leans toward whichever layout is listed first would pass.

The other missing property is that a village keeps its layout. The same land may well be generated more than once, and a different answer the second time would probably leave mismatched pieces of village. I record the layout for each of the 200 sites while the chances are still 50/50, reset, and ask again from the last site back to the first. Going backwards matters. A choice taken from a running sequence could repeat itself perfectly when asked in the same order, but not in reverse. If site 199 first gets "two" and then "one", the message names the village and both answers.

That case belongs between the even split and the uneven one, because it needs both layouts to be live. The zero-chance case that follows sets its own chances of 100 and 0 and saves both layouts, so it does not depend on what the uneven draws leave behind. SiteAt keeps its signature; other self-tests also call it with a plain pair of coordinates.

The summaries have to follow the code: the street check is no longer one direction, the full layout asks for separate spots, and the chance check covers six cases instead of four. What still has to be confirmed by running it is that the exit rule treats negative cells and the z axis as it treats the eastward row. I expect it does. If it does not, the new cases are reporting a real fault in how streets meet highways, and the remedy lies there and not in a weaker test.

@@ -434,6 +434,8 @@
         /// Saves a layout whose only road is a single row of cells at z = 10 from x 4 to 70. It
         /// checks that exactly one exit is reported, at (70, 10), that a highway arriving along +X
         /// is aimed within two blocks of it, and that one arriving along -X stays on the west side.
+        /// The street is then met in a village away from the origin, and drawn toward each of the
+        /// other three sides of that village.
         /// </summary>
         internal bool StreetEndMeetsHighway()
         {
@@ -473,7 +475,8 @@
 
                 var site = new SettlementSite { X = 0, Z = 0, Radius = 100,
                     GroundY = GroundY, Biome = Biome.Plains, Name = "Test" };
-                // This second site is built but not passed to either ApproachFor call below.
+                // This second site stands away from the origin, where a place in the village and a
+                // place in the world are different numbers.
                 var far = new SettlementSite { X = 900, Z = 0, Radius = 100,
                     GroundY = GroundY, Biome = Biome.Plains, Name = "Far" };
 
@@ -496,6 +499,20 @@
                     Console.WriteLine($"    a road from the west was dragged round to ({flip.X:0.0},{flip.Y:0.0})");
                     return false;
                 }
+
+                // The same street in the distant village: its end is counted from the village's
+                // centre, not from the world's.
+                var away = RoadSource.ApproachFor(far, new Vector2(far.X, far.Z), Vector2.UnitX);
+                if (MathF.Abs(away.X - (far.X + 70)) > 2 || MathF.Abs(away.Y - (far.Z + 10)) > 2)
+                {
+                    Console.WriteLine($"    the highway to the distant village aimed at ({away.X:0.0},{away.Y:0.0}), " +
+                        $"not the end of its street at ({far.X + 70},{far.Z + 10})");
+                    return false;
+                }
+
+                // A street may leave by any side, so the other three are drawn in turn.
+                foreach (var (alongX, alongZ) in new[] { (-1, 0), (0, 1), (0, -1) })
+                    if (!TurnedStreetMeetsHighway(database, far, alongX, alongZ)) return false;
                 return true;
             }
             finally
@@ -508,8 +525,57 @@
             }
         }
         /// <summary>
+        /// Replaces the "roads" layout with one street running along the given direction, from 4 to
+        /// 70 blocks out and 10 to the side, and checks its exit and both approaches to the site.
+        /// </summary>
+        private static bool TurnedStreetMeetsHighway(SettlementLayoutDatabase database,
+            SettlementSite site, int alongX, int alongZ)
+        {
+            // The sideways offset lies on whichever axis the street does not run along.
+            int sideX = 10 * Math.Abs(alongZ), sideZ = 10 * Math.Abs(alongX);
+            var turned = new SettlementLayout { Id = "roads", Name = "Roads", Chance = 100 };
+            for (int step = 4; step <= 70; step++)
+                turned.Roads.Add(new SettlementLayoutCell
+                {
+                    X = step * alongX + sideX, Z = step * alongZ + sideZ
+                });
+            database.Save(turned);
+            SettlementLayouts.Reset();
+
+            int endX = 70 * alongX + sideX, endZ = 70 * alongZ + sideZ;
+            var exits = turned.Exits().ToList();
+            if (exits.Count != 1 || exits[0].X != endX || exits[0].Z != endZ)
+            {
+                Console.WriteLine($"    the street toward ({alongX},{alongZ}) reported {exits.Count} exits, first at " +
+                    $"({exits.FirstOrDefault()?.X},{exits.FirstOrDefault()?.Z}), not ({endX},{endZ})");
+                return false;
+            }
+
+            var centre = new Vector2(site.X, site.Z);
+            var outward = new Vector2(alongX, alongZ);
+            var source = RoadSource.ApproachFor(site, centre, outward);
+            if (MathF.Abs(source.X - (site.X + endX)) > 2 || MathF.Abs(source.Y - (site.Z + endZ)) > 2)
+            {
+                Console.WriteLine($"    the highway aimed at ({source.X:0.0},{source.Y:0.0}), " +
+                    $"not the end of the street at ({site.X + endX},{site.Z + endZ})");
+                return false;
+            }
+
+            // Measured along the street, a road from the opposite side must stay at least ten
+            // blocks behind the village's centre.
+            var flip = RoadSource.ApproachFor(site, centre, -outward);
+            if (Vector2.Dot(flip - centre, outward) > -10)
+            {
+                Console.WriteLine($"    a road from behind the street toward ({alongX},{alongZ}) " +
+                    $"was dragged round to ({flip.X:0.0},{flip.Y:0.0})");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Saves a layout with sixteen chest test buildings. Up to four generated villages near the
-        /// origin must each produce a structure of that name for every building.
+        /// origin must each produce a structure of that name for every building, each standing on a
+        /// spot of its own.
         /// </summary>
         internal bool FullLayoutKeepsEveryBuilding()
         {
@@ -568,10 +634,14 @@
                         var structures = features.OfType<StructureFeature>()
                             .Where(b => b.Name == ChestTestStructure).ToList();
                         tested++;
-                        // Only a shortfall counts. A village with more matching structures than
-                        // anchors gives a negative value, which Max discards against the starting
-                        // zero.
-                        worstMissing = Math.Max(worstMissing, anchors.Count - structures.Count);
+                        // Buildings are counted by where they stand, so two on one spot cannot
+                        // make up for one that is missing.
+                        int places = structures
+                            .Select(b => (b.Footprint.CentreX, b.Footprint.CentreZ))
+                            .Distinct().Count();
+                        // Only a shortfall counts. A village with more places than anchors gives a
+                        // negative value, which Max discards against the starting zero.
+                        worstMissing = Math.Max(worstMissing, anchors.Count - places);
                     }
                 // Finding no village at all fails the test without a message.
                 if (tested == 0) return false;
@@ -682,9 +752,10 @@
             return true;
         }
         /// <summary>
-        /// Checks four cases in turn: no layouts gives no layout, a lone layout with chance 0 is
-        /// still chosen, two layouts at 50 each both appear over 200 sites, and a chance-0 layout
-        /// is never picked beside one at 100.
+        /// Checks six cases in turn: no layouts gives no layout, a lone layout with chance 0 is
+        /// still chosen, two layouts at 50 each both appear over 200 sites, those sites keep their
+        /// layouts when asked again, a layout at 80 is picked at least twice as often as one at 20,
+        /// and a chance-0 layout is never picked beside one at 100.
         /// </summary>
         internal bool LayoutChanceIsHonoured()
         {
@@ -738,6 +809,51 @@
                 {
                     Console.WriteLine($"    a 50/50 split came out as {string.Join(", ", counts.Select(p => $"{p.Key}:{p.Value}"))}");
                     return false;
+                }
+
+                // A village keeps its layout when it is asked about again. The layouts are read
+                // afresh and the sites visited backwards, so a draw that depended on the order of
+                // the questions would come out differently.
+                var firstDraw = Enumerable.Range(0, 200)
+                    .Select(i => SettlementLayouts.For(SiteAt(i * 700, i * 1300), Array.Empty<SettlementSite>())?.Id)
+                    .ToList();
+                SettlementLayouts.Reset();
+                for (int i = firstDraw.Count - 1; i >= 0; i--)
+                {
+                    var again = SettlementLayouts.For(SiteAt(i * 700, i * 1300), Array.Empty<SettlementSite>());
+                    if (again is null || again.Id != firstDraw[i])
+                    {
+                        Console.WriteLine($"    village {i} was laid out as {firstDraw[i]} and then as {again?.Id ?? "nothing"}");
+                        return false;
+                    }
+                }
+
+                // Uneven chances, each way round, so that favouring whichever layout comes first
+                // cannot pass for weighing them.
+                foreach (var heavy in new[] { "one", "two" })
+                {
+                    var light = heavy == "one" ? "two" : "one";
+                    database.Save(new SettlementLayout { Id = heavy, Name = heavy, Chance = 80 });
+                    database.Save(new SettlementLayout { Id = light, Name = light, Chance = 20 });
+                    SettlementLayouts.Reset();
+                    int often = 0, seldom = 0;
+                    for (int i = 0; i < 200; i++)
+                    {
+                        var weighted = SettlementLayouts.For(SiteAt(i * 700, i * 1300), Array.Empty<SettlementSite>());
+                        if (weighted is null)
+                        {
+                            Console.WriteLine($"    village {i} got no layout from an 80/20 split");
+                            return false;
+                        }
+                        if (weighted.Id == heavy) often++;
+                        else seldom++;
+                    }
+                    // An even draw gives about 100 each and fails; 80/20 gives about 160 to 40.
+                    if (seldom == 0 || often < seldom * 2)
+                    {
+                        Console.WriteLine($"    an 80/20 split came out as {heavy}:{often}, {light}:{seldom}");
+                        return false;
+                    }
                 }
 
                 // 0 chance opts a layout out of the choice entirely.
